The fee item assignment rule query collects its rules in a private return object, and the step that receives each response's rows does nothing with them. Code that runs the query therefore has no way to show or use the rules.

Let callers be told about every response as it arrives, with that response's own rules, its sequence number, the item count it reports and how many rules are collected so far. Also let them read all rules collected so far at any time, without being able to disturb the service's own list. Callers that use neither should notice nothing.

The service does the work of a query and then keeps the answer to itself. Each response is deserialized, every result group becomes a FeeItemAssignRule, and the rule goes into `_Return.List`. `_Return` is a private field, and the `Return` override hands back null. The rows arrive, but they stop there.

The place where they ought to go further is already marked. After the mapping loop, `ProcessPacket` is called with `res.CurSeq`, the list and `res.ItemCount`, and its body is empty. The signature reads like the start of per-response delivery that has no receiver, so this is the natural point to finish rather than a second path beside it.

There is a mismatch in that call too. The parameter is named `currentPacketData`, yet the argument is `this._Return.List`, which holds everything collected since the last clear. If I only filled in the body and passed the argument along, a subscriber that appends rows to a grid would show the earlier rows again with each further response. So the packet's own rows have to be kept apart from the collected ones before anything is announced.

Two inputs make this concrete. Say the list is empty and a response with sequence 1 carries 4 groups, followed by one with sequence 2 carrying 3 groups. Under the present lines, `ProcessPacket` is given a list of 4 rules and then the same list holding 7, and discards both. Under the new lines the first response is announced with 4 rules and a collected count of 4, the second with 3 rules and a collected count of 7, and reading the collected rules afterwards gives all 7 in arrival order.

The shortest alternative would be to let the `Return` override hand out `_Return`. I leave it at null for two reasons. The base class probably reads that property, and I would have to check what it does with a value that is not null before changing it. It would also give callers the live list, which the service clears and refills, so a caller could find it emptied in the middle of reading or could change it by accident.

Instead I add an event, `RulePacketReceived`, and a property, `CollectedRules`. The event serves a screen that wants to fill in as responses come; the property serves code that only wants the whole set once it knows the query is over. Both are additive, so existing callers compile as before, and with no subscriber the only remaining effect of a response is the one it has now, the rows landing in the list.

The event arguments carry `CurSeq`, `ItemCount`, `CollectedCount` and `Rules`. I pass `ItemCount` on exactly as the response reports it. It is tempting to derive a finished flag by comparing it with the collected count, but nothing in these lines says whether the number covers the whole query or a single response. A flag built on the wrong reading would tell a screen to stop too early or never, so I give subscribers both numbers and leave that meaning to be settled against the server's message definition.

Threads need some thought. Responses probably arrive on a socket thread while the user interface reads from its own, and `List<T>` is not safe to copy while another thread adds to it. I put a small lock around the three operations on the list: the clear, the append and the copy taken by `CollectedRules`. A reader then sees a response either completely or not at all, because the append is one `AddRange` instead of one `Add` per row.

The handlers must run outside that lock. A subscriber that moves work to the user interface thread and waits for it could otherwise deadlock with that same thread reading `CollectedRules`. So `ProcessPacket` takes the count inside the lock, leaves it, and only then raises the event. The event comes on whichever thread processes the response, and the comment on it says so, because a form has to switch threads itself.

Order matters to subscribers as well. The rows are in the collected list before the event is raised, so a handler that reads `CollectedRules` finds at least the rows it is being told about. If a handler throws, the exception travels out through `ProcessPacket` to whatever called it. I do not swallow it, since hiding a subscriber's fault would be worse, and the collected rows are already in place by then.

A response with no groups still deserves an announcement. The loop adds nothing, `Rules` is empty and `CollectedCount` stays where it was. For a query that matches no rule, this is how a caller learns that an answer came back at all, so I do not skip the event when the packet is empty.

What a subscriber receives should also be safe to keep. `Rules` is a read-only view over a list created for that one response and stored nowhere else, so the clear before a later query leaves it untouched. `CollectedRules` returns a fresh list on each read, which the caller may sort or empty freely. The rule objects themselves are shared between the two, so changing a field on one is seen in both places; copying every rule to prevent that seems too much for data that is meant to be displayed.

One behaviour needs to be written down rather than changed. The collected rows last until the clear that starts the next query, so `CollectedRules` read before then still shows the previous query's rules. I state that on the property. The opening comment of the file also gains a sentence about the announcement, because it describes how responses are handled and would otherwise leave out the most useful part.

A test should feed two serialized responses through a small derived class, as `FillReturnData` is protected, and pin down the 4 and 3 split along with the collected counts of 4 and 7. It should also check that an empty response raises the event once, that emptying the list returned by `CollectedRules` does not affect the next read, that `Rules` from an earlier event keeps its rows after the clear, and that a response without any subscriber goes through quietly.

@@ -4,9 +4,12 @@
  * criteria into a private request object and sets SocketData.CommandIndex to 0. BuildRequestData
  * copies the criteria into the wire request, with SocketData.CurPacketIndex as CurSeq.
  * InitSocketRequest clears the list, and FillReturnData appends the rows of each deserialized
- * response, so rows collect until the next clear.
+ * response, so rows collect until the next clear. Each response is then announced through
+ * RulePacketReceived, and CollectedRules gives a copy of all rows collected so far.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using exchmsg;
 using NobleMetalTradeSys.CommunicateInterface.Interface;
@@ -17,6 +20,44 @@
 
 namespace NobleMetalTradeSys.BusinessService.GoodsManage
 {
+    /// <summary>One response of the rule query, as passed to RulePacketReceived.</summary>
+    public class FeeItemAssignRulePacketEventArgs : EventArgs
+    {
+        private readonly int _CurSeq;
+        private readonly int _ItemCount;
+        private readonly int _CollectedCount;
+        private readonly ReadOnlyCollection<FeeItemAssignRule> _Rules;
+
+        /// <summary>Sequence number carried by the response.</summary>
+        public int CurSeq
+        {
+            get { return _CurSeq; }
+        }
+        /// <summary>Item count exactly as the response reports it.</summary>
+        public int ItemCount
+        {
+            get { return _ItemCount; }
+        }
+        /// <summary>Rules collected since the last clear, this response included.</summary>
+        public int CollectedCount
+        {
+            get { return _CollectedCount; }
+        }
+        /// <summary>Rules of this response only; empty if it carries none.</summary>
+        public ReadOnlyCollection<FeeItemAssignRule> Rules
+        {
+            get { return _Rules; }
+        }
+
+        public FeeItemAssignRulePacketEventArgs(int curSeq, List<FeeItemAssignRule> rules, int itemCount, int collectedCount)
+        {
+            _CurSeq = curSeq;
+            _Rules = rules.AsReadOnly();
+            _ItemCount = itemCount;
+            _CollectedCount = collectedCount;
+        }
+    }
+
     /// <summary>费用项分配规则查询服务</summary>
     public class FeeItemAssignRuleQueryService : BaseBusinessService<exchmsg.FeeItemAssignRuleQueryReq, exchmsg.FeeItemAssignRuleQueryRes>
     {
@@ -26,12 +67,36 @@
         /// </summary>
         private FeeItemAssignRuleQueryRequest _Request;
         private FeeItemAssignRuleQueryReturn _Return;
+        /// <summary>Guards _Return.List, which may be read while a response is processed.</summary>
+        private readonly object _ResultLock = new object();
          
         public override BaseRequest Request
         {
             get { return null; }
             set { }
         }
+
+        /// <summary>
+        /// Raised once per response, after its rules are collected, on the thread that processes
+        /// the response.
+        /// </summary>
+        public event EventHandler<FeeItemAssignRulePacketEventArgs> RulePacketReceived;
+
+        /// <summary>
+        /// A new list with all rules collected so far. The rules of the previous query stay in it
+        /// until the next query clears them.
+        /// </summary>
+        public List<FeeItemAssignRule> CollectedRules
+        {
+            get
+            {
+                lock (_ResultLock)
+                {
+                    return new List<FeeItemAssignRule>(_Return.List);
+                }
+            }
+        }
+
         public override BaseReturn Return
         {
             get { return null; }
@@ -64,7 +129,10 @@
         {
             // FillReturnData only appends, so this clear is what separates one query's rows from
             // the previous one's.
-            _Return.List.Clear();
+            lock (_ResultLock)
+            {
+                _Return.List.Clear();
+            }
         }
 
         protected override exchmsg.FeeItemAssignRuleQueryReq BuildRequestData()
@@ -88,7 +156,8 @@
             res = SerializeHelper.Deserialize(data, typeof(exchmsg.FeeItemAssignRuleQueryRes)) as FeeItemAssignRuleQueryRes;
             // Maps each result group to one FeeItemAssignRule with the same field values; an empty
             // group list adds no rows. Example: 4 groups in one response add 4 rules to whatever
-            // the list already holds.
+            // the list already holds, all at once in ProcessPacket.
+            List<FeeItemAssignRule> packetData = new List<FeeItemAssignRule>();
             for (int i = 0; i < res.ResultGrp.Count; i++)
             {
                 FeeItemAssignRule item = new FeeItemAssignRule();
@@ -111,12 +180,26 @@
                 item.LowerLimit = res.ResultGrp[i].LowerLimit;
                 item.UpperLimit = res.ResultGrp[i].UpperLimit;
 
-                this._Return.List.Add(item);
-            }
-            this.ProcessPacket(res.CurSeq, this._Return.List, res.ItemCount);
+                packetData.Add(item);
+            }
+            this.ProcessPacket(res.CurSeq, packetData, res.ItemCount);
         }
         private void ProcessPacket(int curSeq, List<FeeItemAssignRule> currentPacketData, int itemCount)
         {             
+            int collectedCount;
+            lock (_ResultLock)
+            {
+                _Return.List.AddRange(currentPacketData);
+                collectedCount = _Return.List.Count;
+            }
+
+            // Raised outside the lock, so a handler may wait for another thread that reads
+            // CollectedRules.
+            EventHandler<FeeItemAssignRulePacketEventArgs> handler = RulePacketReceived;
+            if (handler != null)
+            {
+                handler(this, new FeeItemAssignRulePacketEventArgs(curSeq, currentPacketData, itemCount, collectedCount));
+            }
         }
 
         /// <summary>
